Rolling back deleted files and folders can destroy what is in the install folder. The restore assumes the backup copy of every recorded entry still exists and that the entry's parent folder is still there. When the backup copy is missing, the restore first deletes whatever sits at the target and then fails to move anything back, so both versions are lost. When the parent folder is missing, the move fails and the entry never comes back. The restore should only clear a target once it can actually put the backup in its place, and it should log entries it cannot restore.

RestoreDeleteFiles walks deleteFiles and then deleteFolders. For each entry it builds a source under the backup directory and a target under installFolder. If something exists at the target, it deletes it: File.Delete for files, and Directory.Delete with recursion for folders. Then it calls File.Move or Directory.Move. Any exception is caught per entry and logged, and the loop continues. The only guard on the source is a comment saying that Path.Combine(backupPath, file) must exist. Nothing checks this.

The weakness is the order of operations. The target is deleted before the code knows whether the move can succeed. If the backup copy is absent, the delete goes through and the move throws. The catch logs a message and moves on, and the install folder ends up with neither the old entry nor the one that was there. For folders this is worse, because the recursive delete removes a whole tree. A second way the move fails is a missing parent of the destination. Both File.Move and Directory.Move throw DirectoryNotFoundException in that case. That can happen when the folder that held a deleted entry was itself removed later, for example by the earlier file restore. In that case nothing is deleted, but the entry also never returns, even though the backup copy is right there.

Take a deleteFiles entry "bin\old.dll" whose backup copy is gone, while installFolder\bin\old.dll exists. Today the existing file is deleted, File.Move throws, and the message "the file bin\old.dll can't be moved back" is logged. The install folder now has no old.dll at all. With the change, the missing source is detected first. A message says the entry has no backup copy and is left as it is, and installFolder\bin\old.dll stays untouched.

Now take a deleteFolders entry "plugins\legacy" that is present in the backup, while installFolder\plugins no longer exists. Today Directory.Exists on the target is false, Directory.Move throws, and the folder stays in the temp backup. With the change, installFolder\plugins is created first, and the move then puts plugins\legacy back.

I considered wrapping the delete and move so that a failed move puts the old target back. That needs a second temporary location per entry and more failure paths to reason about. The cheaper and sufficient approach is to establish the two preconditions before anything destructive happens. First, the source must exist, checked with File.Exists or Directory.Exists matching the loop. Second, the parent of the destination must exist, created with Directory.CreateDirectory when missing. Parent creation is the same for both loops, so it goes into one small private helper next to the action. The helper skips null or empty parents, which come from a bare root or from a path with no directory part. The existence check stays inline in each loop, because files and folders need different tests and different log wording.

The missing-source check sits before the per-entry try, since File.Exists and Directory.Exists do not throw. It uses continue, so the remaining entries are still processed, as today. Creating the parent goes inside the try, because CreateDirectory can fail on access rights, and that failure should be logged per entry like any other. The order stays files then folders, and the outer catch and the unconditional Success return stay as they are. Callers still get Success every time. The differences they can observe are that targets without a backup copy survive, entries whose parent folder was missing come back, and a different log line appears for skipped entries. Directories created for parents are left in place. They would hold the restored entry anyway.

One edge case is a source that exists but as the other kind, for example a folder recorded in deleteFiles. File.Exists returns false, so the entry is skipped rather than the target deleted. That is the safe outcome. The comment claiming the backup path must exist becomes false and is replaced by one that explains the check. The header comment describing RestoreDeleteFiles gets the new behaviour too.

A test should pin down three things. With a recorded file missing from the backup, the file at the target still exists after the restore. With a recorded folder whose parent is gone from the install folder, the folder is back at its original place afterwards. In both cases the method returns Success and the other entries in the lists are still restored.

@@ -2,7 +2,9 @@
  * Installs the patch files from the temp copies directory into the install folder through
  * InstallFiles, and provides the two rollback actions. RestoreFiles hands the same copies and
  * backup paths to InstallFiles.Restore. RestoreDeleteFiles moves back the entries that
- * BackupDeleteFiles recorded in deleteFiles and deleteFolders. A CopyFiles failure surfaces as
+ * BackupDeleteFiles recorded in deleteFiles and deleteFolders, creating missing parent folders
+ * and skipping, without touching the target, any entry whose backup copy is gone. A CopyFiles
+ * failure surfaces as
  * RequireRestoreException, while both restore actions only log their errors.
  */
 using System;
@@ -76,9 +78,18 @@
           string srcFile = Path.Combine(backupPath, file);
           string toFile = Path.Combine(installFolder, file);
 
-          // Path.Combine(backupPath, file) must exists
+          // The backup copy is checked before anything at the target is touched; without it the
+          // delete below would leave neither the old file nor the current one.
+          if (!File.Exists(srcFile))
+          {
+            PatchLog.Log(string.Format("Execute Action RestoreDeleteFiles: the file {0} has no backup copy at {1}, left as it is", file, srcFile));
+            continue;
+          }
+
           try
           {
+            EnsureRestoreParentFolder(toFile);
+
             // A file now at the target is deleted first, because File.Move fails when the
             // destination exists.
             if (File.Exists(toFile))
@@ -99,8 +110,17 @@
           string srcFolder = Path.Combine(backupPath, folder);
           string toFolder = Path.Combine(installFolder, folder);
 
+          // Same as for files: a folder without a backup copy leaves the target untouched.
+          if (!Directory.Exists(srcFolder))
+          {
+            PatchLog.Log(string.Format("Execute Action RestoreDeleteFiles: the folder {0} has no backup copy at {1}, left as it is", folder, srcFolder));
+            continue;
+          }
+
           try
           {
+            EnsureRestoreParentFolder(toFolder);
+
             // A folder now at the target is deleted with all its contents, since Directory.Move
             // also needs an absent destination.
             if (Directory.Exists(toFolder))
@@ -125,6 +145,17 @@
       }
       return ActionResult.Success;
     }
+
+    // Creates the folder that will hold a restored entry, because File.Move and Directory.Move
+    // both fail when the parent of the destination is missing.
+    private static void EnsureRestoreParentFolder(string path)
+    {
+      string parent = Path.GetDirectoryName(path);
+      if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+      {
+        Directory.CreateDirectory(parent);
+      }
+    }
     #endregion
   }
 }
